In the table of contents, each elevation row tells the reader how many shells and bars that plane holds, with a tooltip that breaks the numbers down by type. The storey rows under the floor plans chapter show only a number and a name, so a reader has to open each floor plan to see how much is on it. Storey rows should carry the same shell and bar summary, with the same tooltips, lined up with the elevation rows. Numbering, links, which storeys are listed, and the elevation rows themselves should stay as they are. Storeys get no status icon.

The storey loop already knows more than it prints. For every storey it asks `buildingSelector` whether there are any shells or bars, uses the answer only to decide whether the storey gets a row, and then writes a single text cell holding the chapter number, the running number and `storey.Name`. The elevation rows go through `CreateInformationHeader`, which builds a nested table with columns of 98, 26, 22 and 14 for label, shell summary, bar summary and status icon. So the two kinds of sub-row sit in the same contents table, and one of them is noticeably poorer than the other.

The pieces needed for storeys exist. `CreateShellTable`, `ShellToolTip`, `CreateBarTable` and `BarToolTip` take no arguments and, according to the comments around them, work from the current selection. In the storey loop that selection is the storey's horizontal plane, because the location is set just before the existing check. What is missing is a way to reach those cells without also taking the grid-line label and the icon that `CreateInformationHeader` ties them to.

I could call `CreateInformationHeader` directly from the storey loop, but that is wrong in two ways. It works out its label from `IsOnGridLine` and falls back to a generic elevation word, which is meaningless for a storey. It also always appends `SetUtilizationIcon`, and a capacity verdict on a horizontal plane is a new engineering claim that nobody has asked this page to make. Adding flags to switch both off would leave one method with two unrelated jobs.

Copying the table into the storey loop is the other easy route, and I don't like it either. The column widths would then live in two places, and the first adjustment to one of them would push the counts out of line. I prefer to pull the label, shell and bar cells into a shared `CreateElementSummary` that returns the table builder with the fourth column still open. `CreateInformationHeader` finishes it with the icon, and a small `CreateStoreyHeader` finishes it with an empty cell.

The two callers have to decide differently whether the shell cell is filled. Elevation rows look at `GetFEMMarks().Any()`, while the storey loop looks at `Shells().SelectAll().Any()`. If I put the FEM test inside the shared helper, a storey could be listed because it has shells and still show a blank shell cell whenever none of those shells has a FEM mark. So the helper takes `hasShells` and `hasBars` as arguments, each caller supplies its own answer, and the elevation condition stays exactly what it is today.

As an example, take chapter 3 with a first storey named "Ground" that holds four shells and no bars. Under the present lines its row is the text "3.1  Ground" and nothing else. Under the new lines the label is the same, the second column holds the wall icon with 4 and a tooltip from `ShellToolTip`, and the third and fourth columns are empty. If the same storey also has six bars, the third column shows the bar cell with 6 and the tooltip from `BarToolTip`.

A storey with neither shells nor bars still produces no row and does not use up a number, since the condition is the same pair of queries joined by the same or. The only difference is that both queries now always run, where the or used to skip the bar query once shells were found. The bar answer is needed for the row anyway, so there is nothing to save by keeping the short circuit. The destination built from `storey.Guid` and `StoreyFloorPlanEnum.FloorPlan` is untouched, so the links keep pointing where they do now.

The label is passed in as finished text, not as an index plus a name. The storey rows put two spaces between number and name, and the elevation rows put one. Building the string at each call site keeps both spellings as they are, and it means the shared helper needs to know nothing about `headerIndex`.

Layout needs a little thought. The storey table uses the same four widths and the same centring as the elevation table, so the counts should fall in the same columns in both chapters. I keep the zero margin and padding on the outer storey cell, as it has today. The four widths add up to 160, so the storey label may start slightly further in than it does as a plain text cell; that is how I expect elevation labels to sit already, but it is worth a look on a printed page.

For elevation rows the result should be identical. The label text, both conditions, the skipped cells and the closing chain with the icon are all the same, only split across two methods. One detail does shift: the two presence checks now run before the nested table is created instead of between its cells. Both are plain queries on the selector, so I expect no effect from that.

One thing still has to be checked, namely how `BarToolTip` behaves for a storey whose bars are all of a kind it does not count. It probably hands back no text in that case, and the elevation rows can already meet the same situation, so I keep the same call and do not invent a different rule for storeys. The comment on `CreateShellTable` does need to change, because it says the cell's appearance is decided by the FEM-mark count, and that becomes true only for elevation rows.

A test should build the contents for one storey with shells only, one with bars only, one with both and one empty. It should pin that the first three get rows numbered without a gap, that the counts match `SelectAll` for that storey, that the missing kind leaves its column blank and does not shift the other, and that no status icon appears. A second case should pin an elevation row before and after, label and icon included. `Printer` only calls `Build(planes)`, and that signature does not move.

@@ -197,16 +197,19 @@
                         // read that location.
                         buildingSelector.Clear().Location.Set.StoreyHorizontalPlane(storey.Guid);                        
 
+                        bool hasShells = buildingSelector.Shells().SelectAll().Any();
+                        bool hasBars = buildingSelector.Bars().SelectAll().Any();
+
                         // A storey with neither shells nor bars gets no row and does not advance
                         // floorPlanTableIterator.
-                        if (buildingSelector.Shells().SelectAll().Any() || buildingSelector.Bars().SelectAll().Any())
+                        if (hasShells || hasBars)
                         {
-
+                            // CreateStoreyHeader counts elements through the selection made above,
+                            // so it must run before the next storey replaces that selection.
                             // The link target is the storey Guid followed by the enum value's
                             // text, so one destination name exists per storey.
-                            table.SkipCells(1).AddCell(pdfBuilder.Add
-                                    .Text($"{headerIndex}.{floorPlanTableIterator}  {storey.Name}").TextStyle.Size(FontSize.Tiny)
-                                    .Color(FluentPDF.Enum.Color.PribeDex).Return().Build())
+                            table.SkipCells(1).AddCell(CreateStoreyHeader(
+                                    $"{headerIndex}.{floorPlanTableIterator}  {storey.Name}", hasShells, hasBars))
                                 .SetMargin(0).SetPadding(0).Action.ReferenceTo($"{storey.Guid}{StoreyFloorPlanEnum.FloorPlan}")
                                 .Build();
                             floorPlanTableIterator += 1;
@@ -333,18 +336,48 @@
                 ? architectureLanguage.Elevation.UppercaseFirst()
                 : $"{architectureLanguage.GridLine.UppercaseFirst()} {gridLine.GetGridLineName()}";
 
+            // The status icon always fills the fourth column; its result depends on the plane
+            // currently set on buildingSelector.
+            return CreateElementSummary($"{headerIndex}.{index} {gridLineString}",
+                    buildingSelector.Shells().GetFEMMarks().Any(), buildingSelector.Bars().SelectAll().Any())
+                .AddCell(SetUtilizationIcon())
+                .SetMargin(0).SetPadding(0).Build().HorizontalAlignment(HorizontalAlignment.Center).SetMargin(0)
+                .SetPadding(0).Build();
+        }
+
+        /// <summary>
+        /// Builds one storey row with the same columns as an elevation row, so the shell and bar
+        /// counts line up between the two chapters. The status icon column is left empty, since
+        /// no utilization is evaluated for a storey.
+        /// </summary>
+        private iText.Layout.Element.IBlockElement CreateStoreyHeader(string label, bool hasShells, bool hasBars)
+        {
+            FluentPDF.Table.ITableBuilder storeyTable = CreateElementSummary(label, hasShells, hasBars);
+            storeyTable.SkipCells(1);
+            return storeyTable.HorizontalAlignment(HorizontalAlignment.Center).SetMargin(0)
+                .SetPadding(0).Build();
+        }
+
+        /// <summary>
+        /// Fills the first three columns shared by storey and elevation rows: label, shell summary
+        /// and bar summary. The counts and tooltips come from the current selection on
+        /// buildingSelector; the caller decides which summaries appear and completes the fourth
+        /// column.
+        /// </summary>
+        private FluentPDF.Table.ITableBuilder CreateElementSummary(string label, bool hasShells, bool hasBars)
+        {
             FluentPDF.Table.ITableBuilder tableISection = pdfBuilder.Add.Table()
                 .AddColumn().Width(98).TextAlignment(HorizontalAlignment.Center)
                 .AddColumn().Width(26).TextAlignment(HorizontalAlignment.Center)
                 .AddColumn().Width(22).TextAlignment(HorizontalAlignment.Center)
                 .AddColumn().Width(14).TextAlignment(HorizontalAlignment.Center)
                 .Build().AddCell(pdfBuilder.Add
-                        .Text($"{headerIndex}.{index} {gridLineString}").TextStyle.Size(FontSize.Tiny)
+                        .Text(label).TextStyle.Size(FontSize.Tiny)
                         .Color(FluentPDF.Enum.Color.PribeDex).Return().Build()).SetMargin(0).SetPadding(0).Build();
 
-            // When the plane has no FEM shell marks, the cell is skipped rather than left out, so
-            // the bar summary and icon stay in columns 3 and 4.
-            if (buildingSelector.Shells().GetFEMMarks().Any())
+            // Without shells to show, the cell is skipped rather than left out, so the bar summary
+            // and the fourth column stay in place.
+            if (hasShells)
             {
                 // The cell shows a wall icon with the shell count, and the tooltip lists counts by
                 // shell type.
@@ -356,9 +389,9 @@
                 tableISection.SkipCells(1);
             }
 
-            // Same column-keeping skip for bars; BarToolTip is only reached here when SelectAll
-            // finds bars.
-            if (buildingSelector.Bars().SelectAll().Any())
+            // Same column-keeping skip for bars; both callers set hasBars from SelectAll, so
+            // BarToolTip is only reached here when the selection has bars.
+            if (hasBars)
             {
                 tableISection.AddCell(CreateBarTable())
                     .Action.ToolTip(BarToolTip(), Fonts.Regular).SetMargin(0).SetPadding(0).Build();
@@ -368,11 +401,7 @@
                 tableISection.SkipCells(1);
             }
 
-            // The status icon always fills the fourth column; its result depends on the plane
-            // currently set on buildingSelector.
-            return tableISection.AddCell(SetUtilizationIcon())
-                .SetMargin(0).SetPadding(0).Build().HorizontalAlignment(HorizontalAlignment.Center).SetMargin(0)
-                .SetPadding(0).Build();
+            return tableISection;
         }
 
         /// <summary>
@@ -530,8 +559,9 @@
         }
 
         /// <summary>
-        /// Wall icon next to the number of all shells in the current selection, which can differ
-        /// from the FEM-mark count used to decide whether this cell appears.
+        /// Wall icon next to the number of all shells in the current selection. For elevation rows
+        /// this can differ from the FEM-mark count used to decide whether the cell appears; storey
+        /// rows decide on the same shells that are counted here.
         /// </summary>
         private iText.Layout.Element.IBlockElement CreateShellTable()
         {
